Equipment whose random attributes are all buffs (type 4) still gets an extra frame in its tooltip. The frame holds only the random-attribute title and no lines beneath it, so players see an empty section that suggests something failed to load. The code even notes this in a comment. The frame should appear only when there is at least one attribute line to show. Equipment that has any displayable random attribute should look exactly as it does today. This matters most right after authentication, because the open tooltip is redrawn at that point.

Today `SetAllAttrFrames` first lets the base class draw the basic attribute frames. It then casts the item to `XEquipItem` and returns early only when the cast fails or `authenticInfo.RandAttr` is empty. Past that check it takes a frame from `m_AttrFramePool`, parents it under the tooltip's "ScrollPanel" and starts an `AttrFrameParam` with the "TOOLTIP_PREFIX_ATTR" title. Only after that does it loop over the random attributes, skipping every tuple whose `Type` is 4u. The frame is appended unconditionally at the end, and the comment before `AppendFrame` admits it: if every random attribute has type 4, the frame is still appended with only its title.

The early return only asks whether the list is empty. The loop asks a different question, namely which entries are attributes at all. Type 4 names a buff, and this frame has no way to show buffs. So an equipment piece whose random entries are all buffs passes the guard, gets a frame from the pool, and ends up with a titled box that has no lines. This is a real display defect, and it is not only theoretical. Callers probably redraw this tooltip through `Refresh` after authentication, since the authentication document calls `EquipTooltipDlg.singleton.Refresh()`. A freshly authenticated item that rolled only buffs would immediately show the empty section.

Moving the emptiness check to after the loop is not enough on its own. By then the frame has already been fetched and reparented. Returning at that point would leave a pooled object taken out and hanging under the ScrollPanel without being laid out, which is worse than the empty box. The decision whether a frame exists therefore has to come before the pool is touched. That means collecting the lines first and fetching only when there is something to put in the frame.

I considered keeping everything in one method: build the `AttrFrameParam` first, check it, then fetch. That works, but the method would then mix three jobs: filtering tuples, deciding whether to draw, and placing the frame. Instead I move the filtering into a small private method that takes the `XEquipItem` and returns the filled `AttrFrameParam`, or null when there is nothing to list. Null covers three cases: the item is not equipment, it has no random attributes, or none of its random entries survives the type-4 filter. `SetAllAttrFrames` then reads as "get the lines; if none, return; otherwise fetch, parent, set up and append". The fetch and the `AppendFrame` call sit next to each other, so no path can take a frame and not append it.

The per-line building stays exactly as it is. It still calls `AttrParam.ResetSb()` before each attribute, appends the attribute name and value with the tuple's colour into the shared `TextSb` and `ValueSb`, and copies them into the line with `SetAllFromSb`. Only the enclosing method changes. One ordering difference appears: the lines are now built before the frame is fetched and parented, not after. The shared builders are reset per attribute and consumed by `SetAllFromSb` right away. Fetching a pooled GameObject and setting its parent is probably independent of those builders, so the order should make no visible difference to the lines.

The new emptiness test reads `param.AttrList.Count`. The existing code already calls `AttrList.Add`, so it is probably a list type with `Count`, which is how I treat it. I keep the `RandAttr.Count == 0` check at the top of the helper as a cheap early exit. That saves allocating an `AttrFrameParam` for the common case of unauthenticated equipment.

Take an item with two random tuples, both with `Type` 4u. Under the present lines the guard passes, because the count is 2. A frame is fetched, both tuples are skipped, and a frame holding only the title is appended below the base attributes. Under the new lines the helper ends the loop with an empty `AttrList` and returns null, so `SetAllAttrFrames` returns without fetching anything, and the tooltip ends at the base attribute frames. Now take an item with one type-4 tuple and one tuple of another type. Under both versions the frame is fetched, gets the title and exactly one line for the non-buff attribute, and is appended with `SetupAttrFrame` and the pool's `TplPos`. That output does not change.

Non-equipment items and equipment with an empty `RandAttr` return before any frame is fetched, as they do now. The `compareItem` argument is still only passed to the base call; this frame never looked at it, and that stays so. `Refresh` and the button setup are untouched. `Refresh` keeps redrawing through `ShowToolTip`, which is how the fix reaches an already open tooltip.

Two comments become false and need mending. The header comment says the dialog "appends one frame listing the random attributes of authenticated equipment". It should now say this happens only when at least one of those attributes is not a buff. The comment before `AppendFrame`, which describes the title-only frame, no longer holds. Its place is taken by the check that returns null for that case. The guard comment in `SetAllAttrFrames` changes to say that no frame is taken from the pool for items without a listable attribute.

A test should pin down three things. Equipment whose `RandAttr` contains only type-4 tuples must produce no extra frame and leave the pool untouched. Equipment with a mix must produce one frame whose line count equals the number of non-type-4 tuples. Non-equipment items and empty `RandAttr` lists must still produce nothing.

@@ -2,8 +2,8 @@
  * Equipment tooltip loaded from GameSystem/EquipToolTipDlg. Its first button row holds the
  * authenticate, deseal, reforge and stunt operations, and that row is shown only on the main
  * tooltip when buttons are on. After the base attribute frames, it appends one frame listing the
- * random attributes of authenticated equipment. Refresh redraws the tooltip from the items the bag
- * holds now.
+ * random attributes of authenticated equipment, when at least one of them is not a buff. Refresh
+ * redraws the tooltip from the items the bag holds now.
  */
 using UnityEngine;
 using XUtliPoolLib;
@@ -43,16 +43,26 @@
 		protected override void SetAllAttrFrames(GameObject goToolTip, XAttrItem item, XAttrItem compareItem, bool bMain)
 		{
 			base.SetAllAttrFrames(goToolTip, item, compareItem, bMain);
-			XEquipItem equip = item as XEquipItem;
-			// Items that are not equipment, and equipment with no random attributes, get no extra
-			// frame.
-			if (equip == null || equip.authenticInfo.RandAttr.Count == 0)
+			AttrFrameParam param = this.BuildRandAttrFrameParam(item as XEquipItem);
+			// Items that are not equipment, and equipment with no random attribute to list, get no
+			// extra frame, and no frame is taken from the pool for them.
+			if (param == null)
 			{
 				return;
 			}
 			GameObject frame = base.uiBehaviour.m_AttrFramePool.FetchGameObject(false);
 			// The pooled frame is moved under this tooltip's ScrollPanel.
 			frame.transform.parent = goToolTip.transform.Find("ScrollPanel");
+			this.AppendFrame(frame, this.SetupAttrFrame(frame, param, bMain), base.uiBehaviour.m_AttrFramePool.TplPos);
+		}
+
+		// The lines of the random attribute frame, or null when the equipment has none to list.
+		private AttrFrameParam BuildRandAttrFrameParam(XEquipItem equip)
+		{
+			if (equip == null || equip.authenticInfo.RandAttr.Count == 0)
+			{
+				return null;
+			}
 			AttrFrameParam param = new AttrFrameParam();
 			param.Title = XStringDefineProxy.GetString("TOOLTIP_PREFIX_ATTR");
 			foreach (XAuthenticTuple attr in equip.authenticInfo.RandAttr)
@@ -71,9 +81,13 @@
 				line.SetAllFromSb();
 				param.AttrList.Add(line);
 			}
-			// If every random attribute has type 4, the frame is still appended, holding only its
-			// title.
-			this.AppendFrame(frame, this.SetupAttrFrame(frame, param, bMain), base.uiBehaviour.m_AttrFramePool.TplPos);
+			// If every random attribute has type 4 there is no line to show, and a frame holding
+			// only its title would look empty.
+			if (param.AttrList.Count == 0)
+			{
+				return null;
+			}
+			return param;
 		}
 
 		// While it shows, the tooltip shows its items again as the bag holds them now.
